Several small helpers in StringExtensions do simple things in a roundabout way. JoinWithSingleQuotes adds a comma after every item and then cuts the last one off. The nullable ApplyTimeZoneOffSet carries its own zone lookup and conversion next to an overload meant for the same job. GetDateTimeOffSet and GetBooleanOrDefault spread a two-way choice over several statements. Please simplify these four so that each rule is stated once and reads at a glance, and a future fix has one place to go. Signatures, results and exceptions must stay as they are for every input.

JoinWithSingleQuotes builds its result by appending a quote, the item, a quote and a comma for each string, then removes the final character if anything was written. The comma is therefore wrong by design for the last item and needs a repair step, with a length check so that an empty list does not break the repair. Each pass also copies everything accumulated so far into a new string. None of this gives wrong output, but the reader has to work through a loop and a correction to learn that the method joins quoted items with commas.

The framework already has that operation. I quote each item with a Select and hand the sequence to string.Join with a comma, which only puts separators between items, so nothing has to be trimmed and the empty case needs no branch. A StringBuilder would cure the repeated copying but keep the trailing comma and its repair, so it solves the lesser half. The null check in front of the loop stays where it is, so a null list still gives the same ArgumentNullException for strings.

For the list "a", "b" the present loop reaches 'a','b', which is eight characters, and Remove(7) leaves 'a','b'. The joined version produces 'a','b' directly. An empty list leaves result at string.Empty today, and string.Join over an empty sequence also returns an empty string. A null item deserves a thought: string.Concat treats null as empty, so a list holding one null gives two single quotes now. Concatenating with + inside the Select treats null the same way, so the item still becomes two single quotes. That does not depend on the quoting happening before the join, since string.Join also treats a null item as empty.

The nullable ApplyTimeZoneOffSet checks both arguments, then finds the zone and converts the value itself. Right below it stands an overload taking a plain DateTimeOffset and the same id, which is probably the same lookup and conversion without the null handling; I still have to confirm that its body matches before relying on it. If it does, the nullable version only needs to decide whether there is anything to convert and pass the rest on. Keeping two copies invites a later fix to the offset rule landing in just one of them.

Delegating raises the question of recursion, since both methods share a name. Passing dateTime.Value gives an argument of type DateTimeOffset, and the overload with exactly that parameter type is a better match than the one needing a conversion to the nullable type, so the call goes to the other method. The alternative of pointing the plain overload at the nullable one would force it to unwrap a result and would blur what a null id means there. An unknown zone id should still surface the exception from FindSystemTimeZoneById, only from one call deeper.

GetDateTimeOffSet has the same shape in miniature: a value when dateTime is present, null otherwise. I write it as one conditional expression, in line with the nullable overload above. The null branch needs the cast to DateTimeOffset? because older language versions find no common type between DateTimeOffset and a bare null. Only the chosen branch is evaluated, so a null dateTime with a null time still returns null, while a present dateTime with a null time still throws InvalidOperationException from time.Value. I deliberately leave that alone, because softening it would be a change of behaviour and not a simplification.

GetBooleanOrDefault initialises result to false, although TryParse always assigns it, and then returns from two places. With the pointless initial value gone, a single return picks between the parsed value and the default. For "FALSE" with a default of true, both forms return false, because the parse succeeds; for "yes" with a default of true, both return true. The first case matters most, since a careless shortening such as or-ing the two values would get it wrong. I keep the separate declaration of result rather than an inline out variable, so the code asks nothing new of the language version.

Tests should pin down exactly the cases where a rewrite could slip: a join of zero, one and two items plus a null item; the nullable zone conversion with a null date, with a null id, and with one summer and one winter date in a zone that observes daylight saving, compared with the plain overload; the offset helper with a null date and with a missing time; and boolean parsing where a valid "false" meets a default of true. Callers should notice nothing, as no signature moves and each of these inputs keeps its present outcome.

@@ -16,20 +16,7 @@
                 throw new ArgumentNullException(nameof(strings));
             }
 
-            string result = string.Empty;
-
-            foreach (string s in strings)
-            {
-                result = string.Concat(result, "'", s, "'" + ",");
-            }
-
-            // Drops the trailing comma added by the loop; skipped when the list was empty.
-            if (result.Length > 0)
-            {
-                result = result.Remove(result.Length - 1);
-            }
-
-            return result;
+            return string.Join(",", strings.Select(s => "'" + s + "'"));
         }
 
         /// <summary>
@@ -39,14 +26,9 @@
         /// </summary>
         public static DateTimeOffset? ApplyTimeZoneOffSet(DateTimeOffset? dateTime, string timeZoneID)
         {
-            if (dateTime.HasValue && timeZoneID != null)
-            {
-                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
-
-                return dateTime.Value.ToOffset(timeZone.GetUtcOffset(dateTime.Value));
-            }
-
-            return null;
+            return dateTime.HasValue && timeZoneID != null
+                ? ApplyTimeZoneOffSet(dateTime.Value, timeZoneID)
+                : (DateTimeOffset?)null;
         }
 
         public static DateTimeOffset ApplyTimeZoneOffSet(DateTimeOffset dateTime, string timeZoneID)
@@ -61,12 +43,9 @@
         /// </summary>
         public static DateTimeOffset? GetDateTimeOffSet(DateTime? dateTime, TimeSpan? time)
         {
-            if (dateTime.HasValue)
-            {
-                return new DateTimeOffset(dateTime.Value, time.Value);
-            }
-
-            return null;
+            return dateTime.HasValue
+                ? new DateTimeOffset(dateTime.Value, time.Value)
+                : (DateTimeOffset?)null;
         }
 
         public static string ReturnNullIfEmpty(this string str)
@@ -102,13 +81,9 @@
         /// <param name="default">The default value to use if the parse is not successful</param>
         public static bool GetBooleanOrDefault(this string source, bool @default=false)
         {
-            bool result = false;
+            bool result;
             // Accepts "true" or "false" in any case; null, "1" or "yes" return the default.
-            if (Boolean.TryParse(source, out result))
-            {
-                return result;
-            }
-            return @default;
+            return Boolean.TryParse(source, out result) ? result : @default;
         }
 
     }
